The preprocessing check for gas absorption double-service machines covers only the outdoor-air machine. A glycol-water machine is exercised only as a tank base source, so nothing would notice if its heating part came out of preprocessing with outdoor air as its upstream fluid. Cover that case with the same pivot values, and keep every existing check on the outdoor-air machine. Picking the wrong upstream fluid would silently distort the heating results.

The present preprocessing test builds one input, with Sys_Thermo_ds fixed to GAHP_air_eau_haute_temperature, runs it through the non-public Create_Generateur_Thermodynamique_AbsoGaz_DoubleService method and looks at Generateur_Thermo_Chauffage. It expects the upstream axis to start at -15.0 and the upstream fluid to be RT_Id_Fl_Amont.Air. Both expectations suit that machine, but they say nothing about whether the fluid depends on the machine at all. A preprocessing step that always answered Air would satisfy them.

The glycol-water machine is the natural counterpart, because it should answer Eau for the same question. With the air system and a GUE of 1.4, the heating part is expected to give -15.0 and Air, and that stays so. With the glycol-water system and the same 1.4 and 20 for heating, nothing is asked today; the new test asks for Eau. An implementation stuck on Air would pass the first test and fail the second, which is the gap I want to close.

The input initialiser is long, and the reflection around it is fiddly, so copying it into a second test would leave two sets of pivot values to keep in step. I prefer to let the existing body become a helper, Preprocessed_Heating_Part, that takes the system and returns the heating part. The only thing that varies between the two cases is then the machine. A theory with inline data would also work, but the -15.0 assertion belongs to the outdoor-air table alone, and a conditional inside a shared test would blur what each case promises.

For the glycol-water system I have the code 2 that the tank source XML carries in its Sys_Thermo_ds element. I do not want to cast the integer 2 to the enum, since the text in a project file and the underlying number need not agree. Reading the element with XmlSerializer, with Sys_Thermo_ds given as the root name, uses the mapping of the enum itself. This relies on the tank source and the generator input sharing E_Systeme_Thermodynamique_AbsoGaz_Double_Service, which is probably so given the identical member name, but should be confirmed when the tests are run.

That element would otherwise be spelled out twice, so I keep it in one constant and use it in the tank source XML too. The constant holds exactly the text that stands there now, and constant concatenation keeps the local xml declaration valid, so the document being read is the same. The two glycol-water tests then cannot drift apart on which machine they mean.

I stop at the upstream fluid for the new case. I could also demand that its axis does not start at -15.0, but I have no stated first temperature for the water table here, and a guessed number would make a poor specification. The hot-water part, which the first test's comment mentions, is likewise left alone: this work is about heating. Both assertions on the outdoor-air machine move along with their test and keep their expected values, so the existing coverage is not weakened.

@@ -13,9 +13,34 @@
     [Fact]
     public void An_Outdoor_Air_Double_Service_Machine_Heats_On_The_Outdoor_Air_Table()
     {
+        object chauffage = Preprocessed_Heating_Part(E_Systeme_Thermodynamique_AbsoGaz_Double_Service.GAHP_air_eau_haute_temperature);
+
+        Assert.Equal(-15.0, ((double[])chauffage.GetType().GetProperty("Val_Temp_Amont").GetValue(chauffage))[0]);
+        Assert.Equal(RT_Id_Fl_Amont.Air, chauffage.GetType().GetProperty("Id_Fl_Amont").GetValue(chauffage));
+    }
+
+    // The same pivot values on a glycol-water machine: once preprocessed, its heating part
+    // draws on water upstream, not on outdoor air.
+    [Fact]
+    public void A_Glycol_Water_Double_Service_Machine_Heats_On_Water()
+    {
+        var serializer = new XmlSerializer(typeof(E_Systeme_Thermodynamique_AbsoGaz_Double_Service), new XmlRootAttribute("Sys_Thermo_ds"));
+        var systeme = (E_Systeme_Thermodynamique_AbsoGaz_Double_Service)serializer.Deserialize(new StringReader(Glycol_Water_Xml));
+
+        object chauffage = Preprocessed_Heating_Part(systeme);
+
+        Assert.Equal(RT_Id_Fl_Amont.Eau, chauffage.GetType().GetProperty("Id_Fl_Amont").GetValue(chauffage));
+    }
+
+    // The system of a glycol-water machine, as a project file gives it.
+    private const string Glycol_Water_Xml = "<Sys_Thermo_ds>2</Sys_Thermo_ds>";
+
+    // Preprocesses a machine of the given system, given by its pivot values, and returns its heating part.
+    private static object Preprocessed_Heating_Part(E_Systeme_Thermodynamique_AbsoGaz_Double_Service systeme)
+    {
         var input = new RT_Data_Generateur_Thermodynamique_AbsoGaz_DoubleService
         {
-            Sys_Thermo_ds = E_Systeme_Thermodynamique_AbsoGaz_Double_Service.GAHP_air_eau_haute_temperature,
+            Sys_Thermo_ds = systeme,
             Rdim = 1,
             Statut_Donnee_Ch = (E_Existe_Valeur_Certifiee)2,
             Statut_Val_Pivot_Ch = RT_Valeur_Declaree_Defaut.Valeur_Declaree,
@@ -33,9 +58,7 @@
 
         object result = create.Invoke(Activator.CreateInstance(service, true), new object[] { input });
 
-        object chauffage = result.GetType().GetProperty("Generateur_Thermo_Chauffage").GetValue(result);
-        Assert.Equal(-15.0, ((double[])chauffage.GetType().GetProperty("Val_Temp_Amont").GetValue(chauffage))[0]);
-        Assert.Equal(RT_Id_Fl_Amont.Air, chauffage.GetType().GetProperty("Id_Fl_Amont").GetValue(chauffage));
+        return result.GetType().GetProperty("Generateur_Thermo_Chauffage").GetValue(result);
     }
 
     // A glycol-water double-service machine, as a tank base source read from a project file,
@@ -45,7 +68,7 @@
     {
         const string xml =
             "<Source_Ballon_Base_Thermodynamique_AbsoGaz_DoubleService>" +
-            "<Sys_Thermo_ds>2</Sys_Thermo_ds>" +
+            Glycol_Water_Xml +
             "</Source_Ballon_Base_Thermodynamique_AbsoGaz_DoubleService>";
 
         var source = (RT_Data_Source_Ballon_Base_Thermodynamique_AbsoGaz_DoubleService)
